The in/out record search criteria class only carries values, yet each criterion is spelled out twice: once as a private field at the top and again as a property whose accessors do nothing but read and write that field. The notes on unset dates, nullable filters and NoOrderBy sit on the private fields, away from the public members they explain. Please cut this down so each criterion is declared once and the notes stay with the public surface. Property names, types, defaults and the serialized contract must not change, and callers should notice nothing.

This class is a bag of search values, and its present shape hides that. Every criterion exists as a private field in a block at the top and again as a public property further down. Each getter returns its field and each setter assigns it. There is no validation, no conversion, no change notification and no lazily computed value in any of the eleven properties, so the field and the accessor bodies carry no information that the property declaration does not already carry.

The cost is small per member but it adds up. A new criterion means touching two places and typing the same name in two casings, and a slip such as returning collectTimeStart from CollectTimeEnd would compile without complaint because both are DateTime. Somebody reading the class also has to check each body to be sure it really is trivial. Declaring each criterion once removes both the reading cost and that class of mistake.

The comments are the second half of the problem. The useful remarks, that an unset bound holds DateTime.MinValue, that null means no filter, and that NoOrderBy stays out of the data contract, all hang on private fields. Someone setting IOTimeStart or TopCount works with the property, and the property's own summary says nothing of the kind. Worse, each of those doc comments is formally attached to just one field, ioTimeStart or topCount, although its wording covers several.

The natural answer is auto-implemented properties. They have been in the language since C# 3, and the callers I know of already use var and object initializers on this type, which come from the same language version, so I am not asking the compiler for anything new. I considered keeping the fields and merely regrouping them beside their properties, but that leaves the duplication in place and only shortens the distance between its two halves.

The one field that is not a bare declaration is noOrderBy, which is initialised to false. That is already the default of a bool, so the initializer does nothing observable. I drop it and do not carry it over as a property initializer, which would need a later language version and would again suggest that the value is something special. A freshly constructed condition reports NoOrderBy as false before and after.

Serialization is where a change like this could go wrong, so I check it with care. The class is marked [DataContract], and the [DataMember] attributes sit on the properties, not on the fields. The contract therefore takes its member names from SyncTime, IOTimeStart, TopCount and so on, and their types from the property types. The private fields carry no attribute and are not part of the contract at all, so replacing them with compiler-made storage changes nothing that is written or read.

Member order deserves a word too. None of these attributes sets an Order, so the data contract serializer sorts the members of the class by name instead of following the source. I keep the declarations in their present sequence anyway, since there is no reason to shuffle them, but the wire format does not depend on it.

NoOrderBy is the only property here without [DataMember], and it has to stay that way. Adding the attribute for symmetry would be tempting while rewriting the line, but it would put a new element into the contract, and a remote caller's flag would start to have an effect that it does not have today. The existing note explains the deserialized value by saying that the serializer does not run the initializer. With the initializer gone that explanation would be false, so I reword it: the property is false until it is set, on a deserialized instance as well.

For the other two notes I have to choose between repeating them on every property they cover and stating them once. The DateTime remark applies to five members and the nullable remark to three, so repeating them would bring back the sort of duplication I am removing. I put them as ordinary comments at the top of the class body, where they read as statements about all the members that follow. The NoOrderBy remark concerns one property only, so it goes directly onto that property as a remarks element, below its existing summary.

Two examples show that values behave the same. Take a condition with TopCount set to 10 and NoOrderBy set to true, which is how one caller fills it. Under the present lines the setters store 10 in topCount and true in noOrderBy, and the getters give back 10 and true. Under the new lines the hidden storage holds the same two values and the getters give back the same. If that object goes through the data contract serializer and back, TopCount is still 10 and NoOrderBy is false, in both versions.

The second example is a condition on which nothing is set. IOTimeStart is DateTime.MinValue, OpenModeIDs is null, and TopCount, CheckAttendance and UploadedAttendance are null, because that is what default storage gives, with or without a named field. The query code distinguishes a null UploadedAttendance from 0, so it matters that the types stay int? and bool? exactly. Turning any of them into a plain int or bool would silently make an absent filter look like a real one.

I also ask whether anything could depend on the private fields themselves. Ordinary code outside the class cannot name them, and a derived class cannot either. Only reflection over private members could notice, and I think that is very unlikely for a condition object like this; a quick search for the field names as strings would settle it. The properties remain ordinary read-write members, so object initializers and plain assignments compile as they do now.

There are things I leave alone on purpose. I do not make the DateTime bounds nullable, even though that would line them up with the other optional filters. It would change the property types and the contract, and the query code tests those values with a date helper that probably expects a plain DateTime. Nor do I add any check that a start precedes its end, because that would be new behaviour and not a simplification.

For tests, the worthwhile check is a round trip through DataContractSerializer. It should fill every property with a distinct value, serialize, deserialize, and assert that the ten contract members come back equal while NoOrderBy comes back false. Distinct values matter, because they would reveal two members sharing or swapping storage. A second small check on a new instance should pin the defaults: DateTime.MinValue for the dates, null for the strings and nullable members, and false for NoOrderBy. Both should pass on the present code as well as on the new code, which is the point of a refactor.

@@ -16,129 +16,69 @@
     [DataContract]
     public class IORecordConditionModel : IORecordBase
     {
-        private DateTime syncTime;
-        /// <summary>
-        /// These DateTime bounds are not nullable, so an unset bound holds DateTime.MinValue.
-        /// </summary>
-        private DateTime ioTimeStart;
-        private DateTime ioTimeEnd;
-        private DateTime collectTimeStart;
-        private DateTime collectTimeEnd;
-        private string openModeIDs;
-        private string ignoredOpenModeIDs;
-        /// <summary>
-        /// NoOrderBy has no [DataMember], so it never crosses the data contract. A deserialized
-        /// instance holds false here, because the serializer neither copies the field nor runs this
-        /// initializer.
-        /// </summary>
-        private bool noOrderBy=false;
-        /// <summary>
-        /// The nullable members can tell "no filter" (null) apart from any given value, including
-        /// false and 0.
-        /// </summary>
-        private int? topCount;
-        private bool? checkAttendance;
-        private int? uploadedAttendance;
+        // The DateTime members are not nullable, so an unset one holds DateTime.MinValue.
+        // The nullable members can tell "no filter" (null) apart from any given value, including
+        // false and 0.
        
         /// <summary>
         /// 同步时间
         /// </summary>
         [DataMember]
-        public DateTime SyncTime
-        {
-            get { return syncTime; }
-            set { syncTime = value; }
-        }
+        public DateTime SyncTime { get; set; }
         /// <summary>
         /// 发生时间始
         /// </summary>
         [DataMember]
-        public DateTime IOTimeStart
-        {
-            get { return ioTimeStart; }
-            set { ioTimeStart = value; }
-        }
+        public DateTime IOTimeStart { get; set; }
         /// <summary>
         /// 发生时间终
         /// </summary>
         [DataMember]
-        public DateTime IOTimeEnd
-        {
-            get { return ioTimeEnd; }
-            set { ioTimeEnd = value; }
-        }
+        public DateTime IOTimeEnd { get; set; }
         /// <summary>
         /// 收集时间始
         /// </summary>
         [DataMember]
-        public DateTime CollectTimeStart
-        {
-            get { return collectTimeStart; }
-            set { collectTimeStart = value; }
-        }
+        public DateTime CollectTimeStart { get; set; }
         /// <summary>
         /// 收集时间终
         /// </summary>
         [DataMember]
-        public DateTime CollectTimeEnd
-        {
-            get { return collectTimeEnd; }
-            set { collectTimeEnd = value; }
-        }
+        public DateTime CollectTimeEnd { get; set; }
         /// <summary>
         /// 开门方式ID集合
         /// </summary>
         [DataMember]
-        public string OpenModeIDs
-        {
-            get { return openModeIDs; }
-            set { openModeIDs = value; }
-        }
+        public string OpenModeIDs { get; set; }
         /// <summary>
         /// 忽略的开门方式ID集合
         /// </summary>
         [DataMember]
-        public string IgnoredOpenModeIDs
-        {
-            get { return ignoredOpenModeIDs; }
-            set { ignoredOpenModeIDs = value; }
-        }
+        public string IgnoredOpenModeIDs { get; set; }
        
         /// <summary>
         /// 不依据控制器编号，读卡器编号把数据分组后排序．
         /// </summary>
-        public bool NoOrderBy
-        {
-            get { return noOrderBy; }
-            set { noOrderBy = value; }
-        }
+        /// <remarks>
+        /// NoOrderBy has no [DataMember], so it never crosses the data contract. It is false until
+        /// it is set, on a deserialized instance as well.
+        /// </remarks>
+        public bool NoOrderBy { get; set; }
         /// <summary>
         /// TOP值
         /// </summary>
         [DataMember]
-        public int? TopCount
-        {
-            get { return topCount; }
-            set { topCount = value; }
-        }
+        public int? TopCount { get; set; }
         /// <summary>
         /// 是否参与考勤
         /// </summary>
         [DataMember]
-        public bool? CheckAttendance
-        {
-            get { return checkAttendance; }
-            set { checkAttendance = value; }
-        }
+        public bool? CheckAttendance { get; set; }
         /// <summary>
         /// 考勤上传状态
         /// </summary>
         [DataMember]
-        public int? UploadedAttendance
-        {
-            get { return uploadedAttendance; }
-            set { uploadedAttendance = value; }
-        }
+        public int? UploadedAttendance { get; set; }
 
     }
 }
